Subtracting an hour from tournament times has weaker test coverage than adding one. The existing test never checks the confirmation message after a subtraction. It also never checks that tournaments on an unticked site are left alone when the hour is taken away. A regression in either would go unnoticed. Subtraction should be checked the same way addition already is.

Today the hour-shift tests are lopsided. The addition test clicks ImgSomaHora_Click inside Respondendo and keeps the returned messages. It asserts that the last one is "Horários atualizados". It also unticks CbxSite0, which is GG, and checks that the GG tournament keeps 23:30. The subtraction test calls Respondendo(() => Clica(frm, "ImgSubtraiHora_Click")) and throws the messages away. Every tournament in it belongs to the default site, with all sites ticked. So the only thing pinned for subtraction is the time and weekday arithmetic. The site filter and the user-facing confirmation go untested in that direction, even though the handler probably shares both with addition.

I want two things. First, the subtraction test should capture the messages and assert the same "Horários atualizados" text the addition test expects. Second, a new case should mirror the addition test's site filter for subtraction. I could stuff the site check into the existing midnight test, but that test already does a round trip back with ImgSomaHora_Click. Mixing an unticked site into it would make the return leg harder to reason about. A separate, small fact reads more clearly.

For the new case I register two tournaments at 00:15 on "Seg", one on PS and one on GG. I untick CbxSite0 exactly as the addition test does, with the same "GG fica como está" comment. This relies on the site checkboxes listing GG first, which the addition test already relies on. Choosing 00:15 makes the filtered tournament cross midnight. The check then covers the weekday shift for one site and its absence for the other. An early time that stays on the same day would only test the hour.

With the present code, the PS tournament at 00:15 on Seg should become 23:15 on Dom. That follows the midnight test, where 00:15 Seg becomes 23:15 with Seg turned into Dom. The GG tournament must stay at 00:15 with "Seg" as its days. If the handler ignored the checkboxes when subtracting, GG would also move to 23:15 "Dom" and the new test would fail on both the time and the day. In the existing midnight test, the captured last message must equal "Horários atualizados". If subtraction reported a different text or nothing at all, Last() would either differ or throw on an empty sequence. Either way the failure is visible.

Nothing else needs to change. The helpers Respondendo, Sql, Dias, Campo and Clica are all used this way already, and no assertion is loosened. The round trip back through ImgSomaHora_Click in the midnight test stays as it is, and the added message check comes before it.

@@ -181,7 +181,8 @@
             AddTorneio("Tarde", "15:00", dias: "Sex");
             var frm = AbrePrincipal();
 
-            Respondendo(() => Clica(frm, "ImgSubtraiHora_Click"));
+            var mensagens = Respondendo(() => Clica(frm, "ImgSubtraiHora_Click"));
+            Assert.Equal("Horários atualizados", mensagens.Last());
             var madrugada = Sql("SELECT * FROM Torneios WHERE Nome = 'Madrugada'").Rows[0];
             // 00:15 minus one hour is 23:15 on the day before, so Seg becomes Dom and Sab becomes
             // Sex, giving "Sex Dom". Tarde simply moves from 15:00 to 14:00.
@@ -194,6 +195,27 @@
             // Adding the hour back restores both the original start time and the original days.
             Assert.Equal("00:15", madrugada["Inicio"]);
             Assert.Equal("Seg Sab", Dias(madrugada));
+        }
+
+        [Fact]
+        public void Subtrai_uma_hora_so_nos_sites_marcados()
+        {
+            AddTorneio("PS cedo", "00:15", site: "PS", dias: "Seg");
+            AddTorneio("GG cedo", "00:15", site: "GG", dias: "Seg");
+            var frm = AbrePrincipal();
+            Campo<CheckBox>(frm, "CbxSite0").Checked = false;   // GG fica como está
+
+            var mensagens = Respondendo(() => Clica(frm, "ImgSubtraiHora_Click"));
+
+            Assert.Equal("Horários atualizados", mensagens.Last());
+            var ps = Sql("SELECT * FROM Torneios WHERE Nome = 'PS cedo'").Rows[0];
+            // The PS tournament goes back to 23:15 on the day before, so Seg becomes Dom. The
+            // GG one was unticked and keeps both its time and its Monday.
+            Assert.Equal("23:15", ps["Inicio"]);
+            Assert.Equal("Dom", Dias(ps));
+            var gg = Sql("SELECT * FROM Torneios WHERE Nome = 'GG cedo'").Rows[0];
+            Assert.Equal("00:15", gg["Inicio"]);
+            Assert.Equal("Seg", Dias(gg));
         }
 
         [Fact]
